A caller who holds an optional number, flag or character cannot hand it to a map. The typed Add methods for value types take plain values only, so every optional field needs its own branch between the typed Add and AddNull, and a forgotten branch ends in an exception or a misleading zero. Let AddBool, AddUInt8 and the other value-type Adds, through AddDouble, accept nullable values as well, storing a null field when there is no value. Existing calls and existing implementers of the map contract must keep working unchanged. Reading stays as it is.

The map contract already has the notion of a field without a value: AddNull writes one under a name. What it lacks is a link between that and the typed Adds. AddBool takes bool and AddUInt8 takes byte, and the rest of the value-type group follows the same pattern. A caller with a bool? or byte? therefore has to unpack it before the call, and choose AddNull when there is nothing to unpack.

That choice is small but easy to get wrong, because each shortcut compiles. Reading Value on an empty nullable raises InvalidOperationException before the map is touched. Using GetValueOrDefault stores false or 0, which a receiver cannot tell from a real false or 0. In a message map with several optional fields the branch is repeated for each of them, so one place that knows the rule is worth having.

Take a flag held as bool?. With true, the call AddBool("active", flag) does not compile today, since there is no implicit conversion from bool? to bool; afterwards it ends in the plain AddBool("active", true). With no value, the same call ends in AddNull("active"). Likewise a byte? of 7 given to AddUInt8 reaches the plain method as 7, and an empty one becomes a null field instead of 0.

The obvious way is to declare twelve more members on the interface, but that would break anything that implements it. SDTMapContainerImpl implements IMapContainer and has only the plain signatures, so it would stop compiling until it gained the same twelve methods. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods in a static class next to the interface ask nothing of implementers and work for every one of them.

Extension methods also settle compatibility for callers. The compiler considers them only when no instance method fits, so a call with a plain bool or byte still binds to the interface method exactly as it does now. Only arguments that are rejected today, a nullable or a literal null, reach the new overloads. For that reason I can keep the existing names instead of inventing a second set, and a caller finds the nullable form where they would first try it.

Each overload takes the nullable form of the type its plain method uses, not of the type its name suggests. The comment on the group already warns that AddInt8 takes short, AddUInt16 int and AddUInt32 Int64, so the new ones take Int16?, Int32? and Int64? respectively. Any other choice would bring in narrowing or a range question that belongs to the plain methods. Implicit nullable conversions still help: a uint? passes to AddUInt32 because it widens to Int64?.

The decision itself sits in one private generic helper, which receives the map, the name, the nullable and the plain Add as a delegate. Twelve copies of the same if and else would invite one of them to call the wrong method. Inside each overload the method group, such as map.AddBool, resolves to the interface method because the delegate's second argument is the plain type, so there is no risk of the overload calling itself. The price is a short-lived delegate per call, which I accept for code that is filling a message.

I limit this to value types. Strings, byte arrays and destinations are reference types, so null can already be passed to AddString, AddByteArray and AddDestination, and what then happens is up to the implementation. Routing those to AddNull could change what existing callers get, and an extension with the same parameter types would never be chosen anyway. Name handling also stays with the map: the helper passes the name through untouched, so whatever the plain Add or AddNull does with a bad or repeated name still applies.

Reading stays one-sided on purpose. GetBool and its neighbours return plain values, and GetNull returns nothing, so neither can answer whether a value is present. A nullable getter would have to recognise a null field from what GetField returns, or from how a typed getter fails on one, and that behaviour still has to be checked before anything is built on it. I state the limit in the comments on the getters, and say at AddNull and GetNull that a null field may now also come from a nullable Add.

A test can use a recording implementation of IMapContainer. For every one of the twelve overloads it should check that a present value, including false and 0, reaches the plain method of the same name with the same field name and value, and that AddNull is not called. An empty nullable should produce exactly one AddNull with the given name and no typed Add. One more case should pass a plain value and confirm that it still arrives directly at the interface method.

@@ -1,7 +1,8 @@
 /*
  * Contract for a name-keyed SDT map: typed fields are added, read and deleted by name, nested maps
  * and streams are created or attached under a name, and GetNext yields name and field pairs for
- * iteration with the inherited HasNext and Rewind.
+ * iteration with the inherited HasNext and Rewind. Extension methods below the interface let the
+ * value-type Add methods take nullable arguments, with a null field standing for a missing value.
  */
 namespace BrireRen.Talvovio.Messaging.SDT
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each Add has a Get of the same .NET type, and these types can differ from the field
         /// names: AddInt8 takes short, AddUInt16 int, and AddUInt32 Int64, which spans the whole
-        /// unsigned 32-bit range.
+        /// unsigned 32-bit range. AddBool through AddUInt64, AddChar, AddFloat and AddDouble also
+        /// accept the nullable form of their type, see MapContainerNullableExtensions.
         /// </summary>
         void AddBool(String name, bool value);
         void AddUInt8(String name, byte value);
@@ -38,6 +40,10 @@
         void AddString(String name, String value);
         void AddDestination(String name, IDestination destination);
         void AddByteArray(String name, byte[] values);
+        /// <summary>
+        /// Adds a field without a value. The nullable forms of the value-type Add methods call this
+        /// when their argument has no value.
+        /// </summary>
         void AddNull(String name);
 
         void AddSmfMsg(String name, ISmfMessage message);
@@ -51,6 +57,10 @@
 
         #region Get methods
 
+        /// <summary>
+        /// The getters for value types return plain values, so they cannot express a null field,
+        /// even where the matching Add accepts a nullable argument.
+        /// </summary>
         bool GetBool(String name);
         byte GetUInt8(String name);
         short GetInt8(String name);
@@ -66,6 +76,9 @@
         String GetString(String name);
         IDestination GetDestination(String name);
         byte[] GetByteArray(String name);
+        /// <summary>
+        /// Counterpart of AddNull, and so also of a nullable Add whose argument had no value.
+        /// </summary>
         void GetNull(String name);
 
         ISmfMessage GetSmfMsg(String name);
@@ -86,4 +99,38 @@
         void AddSDTContainer(String name, ISDTContainer container);
     }
 
+    /// <summary>
+    /// Nullable forms of the value-type Add methods of IMapContainer. A present value goes to the
+    /// interface method of the same name, a missing one is added with AddNull. They are extension
+    /// methods so that implementers of the interface need no further members.
+    /// </summary>
+    public static class MapContainerNullableExtensions
+    {
+        public static void AddBool(this IMapContainer map, String name, bool? value) { AddOrNull(map, name, value, map.AddBool); }
+        public static void AddUInt8(this IMapContainer map, String name, byte? value) { AddOrNull(map, name, value, map.AddUInt8); }
+        public static void AddInt8(this IMapContainer map, String name, short? value) { AddOrNull(map, name, value, map.AddInt8); }
+        public static void AddUInt16(this IMapContainer map, String name, int? value) { AddOrNull(map, name, value, map.AddUInt16); }
+        public static void AddInt16(this IMapContainer map, String name, short? value) { AddOrNull(map, name, value, map.AddInt16); }
+        public static void AddUInt32(this IMapContainer map, String name, Int64? value) { AddOrNull(map, name, value, map.AddUInt32); }
+        public static void AddInt32(this IMapContainer map, String name, Int32? value) { AddOrNull(map, name, value, map.AddInt32); }
+        public static void AddInt64(this IMapContainer map, String name, Int64? value) { AddOrNull(map, name, value, map.AddInt64); }
+        public static void AddUInt64(this IMapContainer map, String name, Int64? value) { AddOrNull(map, name, value, map.AddUInt64); }
+        public static void AddChar(this IMapContainer map, String name, Char? value) { AddOrNull(map, name, value, map.AddChar); }
+        public static void AddFloat(this IMapContainer map, String name, float? value) { AddOrNull(map, name, value, map.AddFloat); }
+        public static void AddDouble(this IMapContainer map, String name, double? value) { AddOrNull(map, name, value, map.AddDouble); }
+
+        private static void AddOrNull<T>(IMapContainer map, String name, T? value, Action<String, T> add)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                add(name, value.Value);
+            }
+            else
+            {
+                map.AddNull(name);
+            }
+        }
+    }
+
 }
